Exporting stops at the first Excel file that fails to convert. The files after it are never looked at, so a folder with several broken sheets has to be fixed one run at a time. The export should still refuse to write the .sql file when anything fails. It should, however, go on through every remaining file and table and then list all of the failures together.

A file whose conversion throws should be reported as a failure like the others, instead of ending the run with an exception. A successful run should also print how many files and tables were exported.

Today ExportToDB finds the files, starts a stopwatch and calls ExportAllFile. If that returns false, ExportToDB returns false at once. ExportAllFile walks ExcelFinder.m_dicFiles and builds an ExcelToSql for each key. When CreateSql returns null it logs "ExportAllFile error! fileName =" plus the name and returns false on the spot. The same early return happens when saveToSql reports 0 for a table. So the first failure ends the whole loop, and every file after it in the dictionary is never converted. The header comment says this plainly: a failure in any file stops the run before the .sql file is written.

Not writing a broken .sql file is the right outcome, and I want to keep it. What costs time is that the user only ever learns about one broken sheet per run. With three files a, b and c, where CreateSql returns null for b, the present code converts a and logs the error for b. It then returns false, and c is never opened even if c is broken too. The user fixes b, runs again and only then finds out about c.

My plan is to let ExportAllFile record failures and carry on. It takes a List<string> from ExportToDB and adds an entry whenever a file or table fails, then moves to the next item with continue instead of returning. At the end it returns true only when the list is empty, so the meaning of its bool does not change: false still means the run is bad. ExportToDB still returns false before FileTool.safeCreateDir and File.WriteAllText, so no .sql file is produced when anything failed. Before returning, it hands the list to a small helper that logs a headline with the number of errors and then one line per failed entry, through the same Debugger.LogError the file already uses.

I considered keeping the early return and only improving the message, but that does not meet the need, which is to see every problem in one pass. I also considered writing a partial .sql file with just the good tables. That would change what the output means for whoever loads it into the database, and the current contract is "all or nothing". I keep that contract.

For the failure entries, a file whose CreateSql returns null is recorded by its file name. A table whose saveToSql returns 0 is recorded as file name, a dot, and the table's szName. That is the same form the existing "导出表错误:" message uses, so the summary lines match what the user already sees in the per-table log. When a table fails, the loop continues with that file's other tables rather than skipping them, so their problems show up as well. As saveToSql stands it always returns 1, so in practice the table branch does not fire. I still keep it recording properly so the branch stays meaningful if saveToSql ever gains real checks.

Exceptions need a decision. If CreateSql throws for one file today, the exception probably escapes all the way to the caller, which ends the run without any list. To honour "report everything", I wrap the CreateSql call in a try/catch. A throwing file is then recorded with the exception message appended in parentheses, logged, and skipped. The caller-visible difference is that ExportToDB now returns false for such a file instead of throwing. The task calls this out because the call in Program.cs probably only checks the bool, and a false there is handled the same way as any other failed export.

For the success path I count as I go. One out parameter counts the tables that were appended and announced with "导出表:". The other counts files whose every table exported. A file whose CreateSql returns an empty list is skipped without being counted, which matches the existing skip. After the stopwatch stops, ExportToDB prints a line with both counts before the existing elapsed-time line. With two good files holding three and two tables, the new line reads "导出文件数:2 导出表数:5". The time line and its seconds arithmetic stay as they are.

Some things deliberately stay as they are. sbAllSql is still static and never cleared, and its doc comment stays true. With failures, the SQL from good files still sits in the builder, as it already did for files before the first failure today. DBManager.Instance.OnClose is still only called on the success path. ExportToDB's signature is unchanged, so the Program.cs call compiles and gets the same bool it gets today. ExportAllFile is private, so changing its parameters only affects this class.

Going back to the example: with b returning null, the new code converts a, logs b's error, and converts c. If c is fine, it then logs a headline saying there is one error and no sql file was generated, followed by "  b". ExportToDB returns false, the same result as before, but the user now knows c is fine. If c also fails, the headline says there are two errors and both names follow. If everything converts, the output matches today's apart from the new count line, and the .sql file is written to the same concatenated path.

The header comment at the top claims a failure stops the run. That is no longer true, so I reword it to say that a failure keeps the .sql file from being written while the remaining files are still converted and every failure is listed together. I also rewrite the inline comment next to CreateSql, which currently says null "aborts the run".

A test should build a set of three files where the middle one yields null. It should check that the third file's tables are still announced, that the failure list holds exactly the middle file's name, that ExportToDB returns false, and that no .sql file appears under szOutput. A second case should make CreateSql throw and check that the run returns false rather than throwing, with the message included in the summary. A third case with only good files should check that the counts printed match the tables announced.

@@ -2,8 +2,8 @@
  * Turns every Excel file found under the given folders into SQL statements and writes them all to
  * one <db>.sql file. ExportToDB sets the static ExcelConfig options first, then finds the files
  * and converts each one with ExportAllFile into the shared StringBuilder. It writes the builder's
- * text to the output path at the end. A failure in any file stops the run before the .sql file is
- * written.
+ * text to the output path at the end. A failure in any file keeps the .sql file from being
+ * written, but the remaining files are still converted so that every failure is listed together.
  */
 using System;
 
@@ -50,48 +50,89 @@
         Stopwatch watch = new Stopwatch();
         watch.Start(); //开始监视代码运行时间
       
-        if (!ExportAllFile())
+        List<string> listFailed = new List<string>();
+        int nFileCount;
+        int nTableCount;
+        if (!ExportAllFile(listFailed, out nFileCount, out nTableCount))
+        {
+            PrintFailedSummary(listFailed);
             return false;
+        }
         FileTool.safeCreateDir(szOutput);       
         // The path is plain concatenation, so szOutput needs a trailing separator, e.g. "out\" and
         // "game" give out\game.sql.
         File.WriteAllText(szOutput + szDbName + ".sql", sbAllSql.ToString());
        
         watch.Stop(); //停止代码运行时间
+        Console.WriteLine("导出文件数:" + nFileCount + " 导出表数:" + nTableCount);
         // Milliseconds times 0.001 gives seconds, e.g. 2500 ms prints 2.5.
         Console.WriteLine("消耗总时间(秒):" + (watch.ElapsedMilliseconds * 0.001).ToString());
         DBManager.Instance.OnClose();
         return true;
     }
     
-    private static bool ExportAllFile()
+    /// <summary>
+    /// Converts every found file and keeps going after a failure, so one run names every broken
+    /// file and table in listFailed. Returns true only when nothing failed.
+    /// </summary>
+    private static bool ExportAllFile(List<string> listFailed, out int nFileCount, out int nTableCount)
     {
+        nFileCount = 0;
+        nTableCount = 0;
         foreach (KeyValuePair<string, RootFolderContainer> kp in ExcelFinder.m_dicFiles)
         {
             string szExcelFileName = kp.Key;
 
             ExcelToSql pExcelToSql = new ExcelToSql();
-            // null means conversion failed and aborts the run; an empty list means the file
-            // exported nothing and is skipped.
-            List<TableSqlCache> listSql = pExcelToSql.CreateSql(szExcelFileName);
+            // null or an exception means conversion failed; the file is recorded and the rest
+            // are still converted. An empty list means the file exported nothing and is skipped.
+            List<TableSqlCache> listSql = null;
+            try
+            {
+                listSql = pExcelToSql.CreateSql(szExcelFileName);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError("ExportAllFile exception! fileName =" + szExcelFileName + " " + e.Message);
+                listFailed.Add(szExcelFileName + " (" + e.Message + ")");
+                continue;
+            }
             if (listSql == null)
             {
                 Debugger.LogError("ExportAllFile error! fileName =" + szExcelFileName);
-                return false;
+                listFailed.Add(szExcelFileName);
+                continue;
             }
             if (listSql.Count == 0)
                 continue;
+            bool bFileOk = true;
             foreach (TableSqlCache pTableSql in listSql)
             {
                 if (saveToSql(pTableSql.listSql) == 0)
                 {
                     Debugger.LogError("导出表错误:" + szExcelFileName + "." + pTableSql.szName);
-                    return false;
+                    listFailed.Add(szExcelFileName + "." + pTableSql.szName);
+                    bFileOk = false;
+                    continue;
                 }
                 Console.WriteLine("导出表:" + szExcelFileName + "." + pTableSql.szName);
+                ++nTableCount;
             }
+            if (bFileOk)
+                ++nFileCount;
         }
-        return true;
+        return listFailed.Count == 0;
+    }
+    /// <summary>
+    /// Lists every file or table that failed, so all of them can be fixed before the next run.
+    /// </summary>
+    static void PrintFailedSummary(List<string> listFailed)
+    {
+        Debugger.LogError("导出失败，共 " + listFailed.Count + " 处错误，未生成sql文件:");
+        for (int i = 0; i < listFailed.Count; ++i)
+        {
+            Debugger.LogError("  " + listFailed[i]);
+        }
     }
     /// <summary>
     /// Appends the statements in order with no separator added, and returns 1.
